When the input prompt is requested in a process without user interaction, such as a service, the caller gets only the framework's general modal dialog error, which does not say which prompt failed. The form is also never disposed if showing it fails. The failure should identify the prompt and state the cause, still as an InvalidOperationException, and a failed dialog should release its form.

The full Show overload creates a MelmetoForm and its controls first, and only near the end calls form.ShowDialog(). In a process that is not user interactive, Windows Forms refuses a modal dialog at that call and throws an InvalidOperationException. Its text speaks about modal dialogs in general and mentions neither title nor promptText. Someone reading a service's error output therefore learns that some dialog was attempted, but not which input was being asked for. The second weakness is in the same call: form.Dispose() is a plain statement after ShowDialog and after the read of textBox.Text, so any exception from ShowDialog skips it.

I want to test SystemInformation.UserInteractive at the top of the method, before any control is created. That is the same condition the framework checks, and MelmetoForm probably inherits ShowDialog unchanged, so no environment that can show the prompt today should be turned away. I keep the exception type, because a caller may already catch InvalidOperationException; only the message changes, along with the fact that it comes earlier. Returning DialogResult.Cancel instead would be wrong, since it would report a decision that no user made. Catching the framework exception around ShowDialog and rethrowing it with a better text is also weaker: InvalidOperationException can come from other causes there, and those would get a misleading explanation.

For the disposal, a try/finally around ShowDialog is enough. A using block over the whole method would also cover the setup, but it would re-indent all of the layout code for little gain, because showing the form is the step most exposed to the environment. The read of textBox.Text has to stay inside the try, so that it still happens before form.Dispose() runs in the finally. If ShowDialog throws, value keeps what the caller passed in, as it does now, and on Cancel the text is still written back.

Take Show("Login", "User name", false, ref value) in a service. Today the form and its controls are built, ShowDialog throws the general message, and the form is left undisposed. With the check in place, no form is created and the message reads: Cannot show the input prompt "Login" (User name) because the process is not running in user interactive mode. In a desktop session the same call passes the check, and clicking OK returns DialogResult.OK with the typed text in value, exactly as before.

The message must contain only the title and the prompt text, never value, because value may hold a password when isPassword is true. A null title or promptText is harmless, since string.Format renders a null argument as an empty string. A test run in a non-interactive session should pin down the exception type, the presence of both texts in the message, the absence of the passed value, and that value is unchanged afterwards. The interactive path needs a short manual check of OK and Cancel.

@@ -36,8 +36,20 @@
         /// <param name="isPassword"></param>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The process is not running in user interactive mode, so nobody could answer the prompt.
+        /// </exception>
         public static DialogResult Show(string title, string promptText, bool isPassword, ref string value)
         {
+            // ShowDialog would refuse this too, but without saying which prompt was asked for. The
+            // value stays out of the message because it may be a password.
+            if (!SystemInformation.UserInteractive)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show the input prompt \"{0}\" ({1}) because the process is not running in user interactive mode.",
+                    title, promptText));
+            }
+
             MelmetoForm form = new MelmetoForm();
             LabelX label = new LabelX();
             TextBoxX textBox = new TextBoxX();
@@ -86,12 +98,19 @@
             form.AcceptButton = buttonOk;
             form.CancelButton = buttonCancel;
 
-            DialogResult dialogResult = form.ShowDialog();
-            // The value is written back even when the dialog was cancelled, so callers must check
-            // the returned result.
-            value = textBox.Text;
-            form.Dispose();
-            return dialogResult;
+            try
+            {
+                DialogResult dialogResult = form.ShowDialog();
+                // The value is written back even when the dialog was cancelled, so callers must
+                // check the returned result. It stays untouched when ShowDialog throws.
+                value = textBox.Text;
+                return dialogResult;
+            }
+            finally
+            {
+                // Closing a modal form only hides it, so it is released here, also after a failure.
+                form.Dispose();
+            }
         }
         #endregion
     }
